When a spoken line is longer than the dialogue box, the way it is split into pages damages the text. A punctuation mark that would open a page is dropped, and sometimes an earlier identical mark vanishes instead. Closing quotes may still open a page, opening quotes and brackets can be stranded at the end of one, and numbers such as years are cut in half.

Every token of the line should be shown, with pages ending early where needed to avoid these splits. Only when a page offers no suitable break should it simply run full. Typing should still take the given total time.

Talking does its paging in two stages. It first copies words into showWord and walks the copy, and wherever i % count is 0 it drops a punctuation token unless that token is a curly quote. Then it types what is left, wiping the slots each time the index returns to 0. Every page but the last is therefore always exactly as many tokens as there are slots, and the only tool for avoiding an ugly break is deleting text.

The deletion is also wrong in itself. showWord.Remove(showWord[i]) removes by value, so it takes out the first equal string in the list, not the token at i. When the same comma occurs earlier in the line, that earlier comma disappears. Everything after it moves one place left, including tokens that the loop has already checked as page openers.

An example makes this concrete. Suppose the box has five slots, and the words are 春,天,，,花,开,，,鸟,叫,。 with a total time of 9 seconds. At i equal to 5 the token is a comma, and Remove deletes the one at index 2. The first page then reads 春天花开， and the second reads 鸟叫。 The pause between the two phrases is gone, although the comma that caused the trouble is still there.

Even with a correct removal the loop would be weak. After a removal, the next token slides into position i, but i moves on without looking at it. A full stop followed by a closing quote at a page start loses the full stop and opens the page with the quote. The quote exemption has its own flaw: IsSpecialPunctuation matches all four curly marks, so a closing quote is as welcome at the top of a page as an opening one.

The obvious small repair is RemoveAt(i) in a loop that rechecks the position. I don't want that, because it still throws away part of the sentence, and it does so more reliably than before. This box shows text to be read along with its pinyin, so the line on screen should be the line in the data. It also does nothing for opening brackets, which char.IsPunctuation accepts and which are therefore dropped at a page start, where they would be perfectly placed.

The better approach is the one typesetting uses for Chinese text: let a page end early and carry a token or two over to the next. I compute the page starts before typing begins, in GetPageStarts, and Talking only follows them. The slot index becomes the distance from the current page's start, and CleanAll runs when i reaches the next start. Nothing is deleted, so the copy of the array is no longer needed, and words is only read.

The rule for a break lives in CanBreakBefore, which looks at the tokens on either side. A break is refused after an opening mark, before any other punctuation, and between two digits. Tokens are judged by their first character, which is how Talking already decides whether a token gets a pinyin. FindPageBreak starts from the position where the page would be full and steps back until the rule allows a break.

On the example, the first page would be full at index 5, but a comma sits there, so the break moves back to index 4, between 花 and 开. The pages become 春天，花 and 开，鸟叫。 with both commas and the full stop in place. The second page holds exactly five tokens, so no third page is needed. The interval goes from 9 / 8, or 1.125 seconds over the eight surviving tokens, to 1 second over all nine.

Digits matter because the data is a set of history dialogues, and a digit already has its own check in Talking. Take 他,在,1,9,4,9,年 with the same five slots. Today the first page shows 他在194 and the second 9年. With the new rule the break steps back past every pair of digits and stops before the 1, giving 他在 and then 1949年. The first page is short, but a year cut in two is worse to read than three empty slots.

Stepping back needs a limit. If a page is filled by a long run of digits or dots, no position after its start is acceptable, and FindPageBreak returns the full-page position. In that case a mark can still open the next page, which I accept, since the alternative is losing text or never advancing. The search stops above start, so each page holds at least one token. The page size is also kept at one or more, because a box with no slots would otherwise make the loop in GetPageStarts run forever; it still fails when typing tries to use a slot, much as the modulo fails today.

For opening marks I write out a short constant with the curly opening quotes and the common full-width and ASCII brackets. That matches the neighbouring checks, which also spell out their characters. A straight double quote can't be told apart as opening or closing from the character alone, so it counts as a closing mark and stays with the token before it. IsSpecialPunctuation is public, so I leave its behaviour alone and correct only its comment, which claims that Talking relies on it.

Pinyin alignment holds. The index into pinyins advances only for tokens that are neither punctuation nor digits, and that branch keeps its conditions. Punctuation that used to be dropped now takes the empty-pinyin path, so it cannot shift a reading onto the wrong character. In the first example the six readings still go to 春, 天, 花, 开, 鸟 and 叫 in that order.

The time budget matters to the dialogue mediator, which passes either a delay or the length of an audio clip. Dividing by words.Length keeps the nominal total equal to that value, while each token appears a little faster on lines that used to lose marks. Some lines may also need an extra page, because pages can end short. A mark that opens the whole line, such as an ellipsis, is now typed as well, since there is no earlier page for it to belong to. An empty line still runs no iterations and leaves the slots as they were.

A test should pin down the page starts for both examples, 0 and 4 for the first and 0 and 2 for the second. It should also cover a full stop plus closing quote at the boundary, an opening bracket that would fall in the last slot, and a run of digits longer than the page, which must still advance. Beyond the breaks, I would check that joining the text of all pages gives back the original words in order, because that is the property the present code breaks.

@@ -4,7 +4,8 @@
  * child of the content node and one character widget per child of the role node.
  * SetTalkingCharacters picks which models are shown and where. TypeContent mirrors the name tag
  * and stripe toward the speaker, highlights the speaker's model, and starts the Talking coroutine.
- * Talking fills the slots page by page and clears them whenever a page fills up.
+ * Talking shows every token of the line page by page. GetPageStarts settles the pages first and
+ * ends a page early where a full one would split a number or misplace a punctuation mark.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private TalkingWordItemWidget[] _wordItems;
         private TalkingCharacterWidget[] _characterWidgets;
+        /// <summary>
+        /// Marks that belong to the token after them: they may open a page but must not end one.
+        /// </summary>
+        private const string OpeningMarks = "‘“（【《〈「『([{";
         /// <summary>
         /// Handle of the running typing coroutine, kept so a new TypeContent call can remove the
         /// old one before starting another.
@@ -212,47 +217,34 @@
 
         private System.Collections.IEnumerator Talking(string[] words, string[] pinyins, float time)
         {
-            // Works on a copy so the table data's Words array is left unchanged.
-            List<string> showWord = new List<string>(words);
-            
-            int count = _wordItems.Length;
-            for (int i = 0; i < showWord.Count; i++)
-            {
-                // A slot index of 0 marks the first cell of a page. A punctuation token other than
-                // a curly quote is dropped there, so a page does not open with a comma or full
-                // stop.
-                if (i % count == 0)
-                {
-                    if (IsPunctuation(showWord[i][0])&&!IsSpecialPunctuation(showWord[i][0]))
-                    {
-                        showWord.Remove(showWord[i]);
-                    }
-                }
-            }
-            // The total time is spread evenly over the remaining tokens; for example, 3 s over 6
-            // tokens reveals one token every 0.5 s.
-            float timeSpan = time / showWord.Count;
+            // Pages are settled before typing starts, so no token has to be dropped.
+            List<int> pageStarts = GetPageStarts(words);
+            // The total time is spread evenly over all tokens; for example, 3 s over 6 tokens
+            // reveals one token every 0.5 s.
+            float timeSpan = time / words.Length;
             int pinyinIndex = 0;
-            for (int i = 0; i < showWord.Count; i++)
-            {
-                int index = i % _wordItems.Length;
-                // Reaching slot 0 again means the previous page is full, so all slots are wiped
-                // before the next token is written.
-                if (index == 0)
-                {
+            int page = -1;
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Reaching the start of the next page wipes all slots before its first token is
+                // written. The first token always starts page 0.
+                if (page + 1 < pageStarts.Count && i == pageStarts[page + 1])
+                {
+                    page++;
                     CleanAll();
                 }
+                int index = i - pageStarts[page];
                 
                 // Punctuation and ASCII digits get no pinyin and do not advance pinyinIndex, so
                 // pinyins lists readings only for the other tokens. For example, words 你,好,，,1
                 // pair with pinyins nǐ,hǎo.
-                if (IsPunctuation(showWord[i][0])||IsNumber(showWord[i][0]))
-                {
-                    _wordItems[index].SetWord(showWord[i],"");
+                if (IsPunctuation(words[i][0])||IsNumber(words[i][0]))
+                {
+                    _wordItems[index].SetWord(words[i],"");
                 }
                 else
                 {
-                    _wordItems[index].SetWord(showWord[i],pinyins[pinyinIndex]);
+                    _wordItems[index].SetWord(words[i],pinyins[pinyinIndex]);
                     pinyinIndex++;
                 }
 
@@ -268,6 +260,57 @@
             {
                 _wordItems[i].Clean();
             }
+        }
+
+        /// <summary>
+        /// Index of the first token of every page, in order.
+        /// </summary>
+        private List<int> GetPageStarts(string[] words)
+        {
+            // At least 1, so that the loop always moves forward.
+            int pageSize = Mathf.Max(1, _wordItems.Length);
+            List<int> pageStarts = new List<int>();
+            int start = 0;
+            while (start < words.Length)
+            {
+                pageStarts.Add(start);
+                int next = start + pageSize;
+                start = next < words.Length ? FindPageBreak(words, start, next) : next;
+            }
+            return pageStarts;
+        }
+
+        /// <summary>
+        /// Last allowed break after start and not beyond limit, the index at which the page is full.
+        /// </summary>
+        private int FindPageBreak(string[] words, int start, int limit)
+        {
+            for (int i = limit; i > start; i--)
+            {
+                if (CanBreakBefore(words, i))
+                {
+                    return i;
+                }
+            }
+            // No suitable place on the whole page, so it simply runs full.
+            return limit;
+        }
+
+        private bool CanBreakBefore(string[] words, int index)
+        {
+            // As in Talking, a token is judged by its first character.
+            char previous = words[index - 1][0];
+            char next = words[index][0];
+            if (IsOpeningPunctuation(previous))
+            {
+                return false;
+            }
+            if (IsPunctuation(next) && !IsOpeningPunctuation(next))
+            {
+                return false;
+            }
+            // Neighbouring digits form one number, such as a year, and stay on one page.
+            return !(IsNumber(previous) && IsNumber(next));
         }
 
         /// <summary>
@@ -281,9 +324,15 @@
             return char.IsPunctuation(symble) || reg.IsMatch(symble.ToString());
         }
 
+        private bool IsOpeningPunctuation(char symble)
+        {
+            return OpeningMarks.IndexOf(symble) >= 0;
+        }
+
         public bool IsSpecialPunctuation(char symble)
         {
-            // Matches only the four curly quote marks; Talking still lets these open a page.
+            // Matches only the four curly quote marks, opening and closing alike. Page breaks
+            // need to tell the two apart and use IsOpeningPunctuation instead.
             Regex reg = new Regex("[‘“”’]");
             return reg.IsMatch(symble.ToString());
         }
